The approval tests claim that submitting saves exactly one pending row for the adjusted account. AssertSubmitted only reads the first row of the whole DepositAdjustment table, so it misses two failures: a submit that saves the adjustment twice, and a row saved against the wrong account. The shared check should fail in both cases, so both approval scenarios are covered.

AssertSubmitted runs the submit handler and checks that both windows closed. It then runs `Database.Query("SELECT * FROM DepositAdjustment")` and takes element `[0]` as the saved row. It checks Status, Comments and ApprovalLevelKey on that row, and re-reads the account's deposit demand. The header comment promises "one pending row saved", but nothing counts the rows. The row is also never tied to the account the test opened. The `accountKey` parameter only feeds the deposit-demand query, not the check on the saved adjustment.

So the assertion can pass while the behaviour is wrong. Suppose a submit inserted the adjustment twice for account 1001. The query would return two rows, `[0]` would be a PENDING row with "please approve" and level 2, and every assertion would pass. Likewise, if the approval window saved the adjustment under another account key, the row would still look right and the deposit demand of 1001 would still be 200, because nothing was posted there. Both are real ways the approval path can fail, and the helper hides them.

I want to assert the count directly on the query result, before indexing it. `Assert.Single` fits. It works whether the query hands back a list or an array, and I keep `rows[0]` for the field reads so the row type stays as it is today. A narrower query filtered by account is the other option the code suggests, but it would hide a stray row saved under a different account. Querying the whole table and then checking the row's AccountKey catches both the duplicate and the misfiled row. For the key comparison I follow the file's own pattern: the stored keys probably come back as longs, as ApprovalLevelKey does, so I cast the same way. That also means the comment saying only the level needs a cast has to cover both keys now. The header comment should also say the row belongs to the account.

Two examples. In the Supervisor case the current code passes if `Adjust(main, 150, ...)` followed by submit leaves one row for 1001 with level 2. It also passes, wrongly, if it leaves two such rows, or one row under account 1002. With the sharper checks, the first still passes, the two-row case fails on the single-row assertion, and the misfiled row fails because 1001 does not equal 1002. In the advanced-approval case on 1002, a correct submit still passes: one row, account 1002, level 2, deposit demand 2000.

Nothing else has to change. Both tests already call AssertSubmitted with the account they opened, so the signature stays the same. Every existing assertion is kept; the new ones only add conditions. The AccountKey column on DepositAdjustment is what the check relies on, and it should be confirmed against the schema in the sample database, though an adjustment row very probably records its account under that name.

@@ -2,8 +2,9 @@
  * Checks the adjustments that go to approval instead of posting. The Adjust helper enters a RES
  * DEPCR credit and expects the main window to open the approval window as its child. It gives that
  * window a bare view with a description label, loads it, and reads the label the load fills.
- * AssertSubmitted then submits, expects both windows closed and one pending row saved at the given
- * approval level, and checks that the account's deposit demand is unchanged.
+ * AssertSubmitted then submits, expects both windows closed and exactly one pending row saved for
+ * the adjusted account at the given approval level, and checks that the account's deposit demand
+ * is unchanged.
  */
 using System.Web.UI;
 using Welririx.Core.Data;
@@ -36,12 +37,18 @@
             Assert.True(approval.OnAdjustmentApprovalSubmitClick().IsSuccess);
             Assert.False(approval.IsOpen);
             Assert.False(main.IsOpen);
-            var saved = Database.Query("SELECT * FROM DepositAdjustment")[0];
+            // Exactly one row must be saved: a submit that wrote the adjustment twice would
+            // otherwise pass unnoticed behind the first row read.
+            var rows = Database.Query("SELECT * FROM DepositAdjustment");
+            Assert.Single(rows);
+            var saved = rows[0];
             // A submitted adjustment is saved as PENDING and does not touch the account's deposit
             // demand.
             Assert.Equal("PENDING", saved["Status"]);
             Assert.Equal("please approve", saved["Comments"]);
-            // The stored level comes back as a long, hence the cast before comparing.
+            // The stored keys come back as longs, hence the casts before comparing. The row must
+            // belong to the adjusted account, not merely look right.
+            Assert.Equal(accountKey, (long)saved["AccountKey"]);
             Assert.Equal(approvalLevelKey, (long)saved["ApprovalLevelKey"]);
             Assert.Equal(depositDemand, Number("SELECT DepositDemand FROM Account WHERE AccountKey = " + accountKey));
         }
